When archiving a single mail as MSG or EML fails late, because the external command reports an error or the message cannot be moved, its attachments and metadata file are already in the archive and stay there without the message. Attachment names can also lose part of their text on the way. An attachment that cannot be moved is passed over silently, and the clean-up may then delete it with the local folder.

A mail that fails to archive should leave none of its own files behind in the archive. Attachments should keep their names, and one that cannot be moved should stay in the local folder and be logged.

For a pure MSG or EML export, the archive step puts files in place in a fixed order. The metadata file is written first, beside the future message. Then the attachments are moved out of the local folder into a folder named after the message. Only after that does the message go, either by running the external command or by a plain File.Move. The riskiest part is therefore last, and when it throws, the inner catch lowers msgCopiedLocal and rethrows, and the outer catch logs and returns null. Nothing takes back what is already there. The comment in the outer catch admits as much: a metadata or attachment file may remain on disk.

The result is an archive holding an attachment folder and a metadata file for a message that is not in it. Someone browsing the archive cannot tell that from a complete entry, and the attachments are no longer next to the local copy of the message, so a second attempt or a manual repair starts from split files.

The attachment loop has a second problem, in how it finds each file's relative name. It takes the full path and calls Replace three times: once for tempUploadsFolder, once for the archive sub-path, once for the temporary message name. Replace removes every occurrence, not just the leading one, so any attachment whose own name contains the sub-path is damaged.

Take an archive root of D:\Archive, a sub-path of Inbox, an uploads folder of C:\Up, a message called Invoice and an attachment at C:\Up\Inbox\tmp1A2B\Inbox rules.docx. After the first Replace and trim the name is Inbox\tmp1A2B\Inbox rules.docx. Removing Inbox strikes twice and leaves tmp1A2B\ rules.docx, and removing the temporary name leaves a file called " rules.docx", with a leading space. With the new code the name is whatever follows the mail's own attachment folder, so the file lands at D:\Archive\Inbox\Invoice\Inbox rules.docx.

The third problem is the clean-up. A failed move is swallowed by an empty catch whose comment says the attachment stays in the temp folder. But right after the loop, if Path.Combine(tempUploadsFolder, path) has no files at its top level, that folder is deleted recursively. The attachments sit one level deeper, in tmp1A2B, so they do not count. If C:\Up\Inbox\tmp1A2B\a.pdf cannot be moved because the target exists, C:\Up\Inbox has no top-level files and is deleted with a.pdf inside. The same delete also takes any other mail's attachment folder under the same sub-path.

The obvious alternative is to archive the message first and move the attachments afterwards, so there is nothing to undo. I decide against it because of the external command. Today the attachments and the metadata file are in the archive by the time RunExternalExe is called, and a configured command probably relies on finding them there. Reversing the order would change what that command sees. Keeping the order and taking the files back on failure leaves every successful run with the same sequence.

So I add a small private class that remembers, for one call, which files moved from where to where, which attachment folder was created and which metadata file is new. It has three operations: move the attachments, commit, and undo. The object is created at the top of the method, outside the try, so the outer catch can reach it. Undoing there rather than in the inner catch also covers failures between writing the metadata file and archiving the message, such as a directory that cannot be created.

Where to commit matters. For a plain move it is directly after File.Move of the message. With a command line it is after the command step and before the local files are deleted. If that later delete throws, the mail is still reported as failed, as it is now, but the command has already done its work and pulling the attachments out from under it would be wrong. A failure after the commit, for example while post-archive settings are applied, likewise finds nothing to undo.

Undo must touch only what this call put there. The metadata name falls back to a second form when the first exists, but that second name is not checked, so the export may write over an older file. I therefore record the metadata file only if it does not exist just before the export; an overwritten one stays in place. The attachment folder is handled the same way: it is recorded only when it is absent beforehand, and it is removed only if no file is left in it. The message's parent folder may have been created too, but I leave it, since it belongs to the archive structure and not to this mail.

Undo itself is best effort. Each move back has its own catch, so one file the command has locked or consumed does not stop the rest, and the original exception is still the one that gets logged. Attachments go back to their local paths rather than being deleted, because the local folder still exists at that point: I run the local clean-up only once the message is archived.

That clean-up becomes narrower. It starts at the mail's own attachment folder, removes it only if there is no file at any depth, then climbs towards localEmailFolder and stops at the first folder that still holds a file. It never removes localEmailFolder. In the example above, a.pdf survives in C:\Up\Inbox\tmp1A2B, and so does another mail's pending folder beside it. The loop also compares lengths so that a folder directly below a drive root does not lead it to examine the root itself.

An attachment that cannot be moved does not fail the mail today, and I keep that, since the saved message normally carries its attachments anyway. What changes is that each such file gets a failed log entry with its local path, built from the same resource strings the method already uses when saving attachments goes wrong. That is a visible difference in the log, and an intended one.

Callers are not affected in shape. SaveEmail keeps its signature, and the local-save code that assigns its result to a job still receives a Job or null. One thing still has to be checked: if localEmailFolder is ever a folder below tempUploadsFolder instead of the same one, the old replacement leaves that extra level in the archived path, while the new code does not. The shorter path matches the attachment target the method aims for, a folder named after the message, so I consider it the correct one.

Tests should pin down a command that returns a non-zero code with two attachments, one of them nested: afterwards the archive has no attachment folder and no new metadata file, and both files are back at their local paths. A second case has a metadata file already present under both names and checks that it is not deleted on failure. A third archives Inbox rules.docx under the Inbox sub-path and checks the full name. A fourth blocks one attachment's target and checks that the message is archived, the blocked file stays local and one failed entry is logged for it.

@@ -43,6 +43,10 @@
             List<Metadata> xmlMetas = new List<Metadata>();
             Job job = null;
 
+            // Tracks the files put into the archive ahead of the message, so the outer catch can
+            // take them back when the message itself is not archived.
+            ArchiveRollback rollback = new ArchiveRollback();
+
             // GetTempFileName creates an empty file on disk; only its base name is used, as a
             // unique name for the saved message, and the finally block deletes that file.
             string tempFilename = Path.GetTempFileName();
@@ -247,6 +251,11 @@
                                 if (File.Exists(metadataFile)) {
                                     metadataFile = pdfFile + "." + settings.MetadataType.ToUpper();
                                 }
+
+                                // Only a file that is new is taken back on failure; one that is
+                                // overwritten here stays in the archive.
+                                if (!File.Exists(metadataFile))
+                                    rollback.MetadataFile = metadataFile;
 
                                 // These comparisons are case-sensitive, so a MetadataType outside
                                 // the three listed values writes no file, and metadataFile keeps a
@@ -360,49 +369,17 @@
                             // "D:\Archive\Clients\Inbox\Invoice-1.EML" for "...\Invoice-1.PDF".
                             filePath = Path.ChangeExtension(pdfFile, "." + settings.ExportExtension);
                             string messageArchiveFolder = Path.GetDirectoryName(filePath);
-                            // path is the PDF folder relative to the archive root. For example,
-                            // "Clients\Inbox" for "D:\Archive\Clients\Inbox".
-                            string path = Path.GetDirectoryName(pdfFile).Replace(settings.RootArchiveFolder, "").TrimStart('\\', '/');
-
                             if (!Directory.Exists(messageArchiveFolder))
                                 Directory.CreateDirectory(messageArchiveFolder);
 
                             if (Directory.Exists(subFolder)) {
-                                var files = Directory.GetFiles(subFolder, "*.*", System.IO.SearchOption.AllDirectories);
-                                if (files != null && files.Length > 0) {
-                                    foreach (var file in files) {
-                                        // Each attachment's relative name is found by stripping
-                                        // tempUploadsFolder, then the archive sub-path, then the
-                                        // temp message name. For example,
-                                        // "C:\Up\Clients\Inbox\tmp1A2B\doc.pdf" gives "doc.pdf",
-                                        // which is moved to
-                                        // "D:\Archive\Clients\Inbox\Invoice-1\doc.pdf".
-                                        string newFile = Path.GetFullPath(file).Replace(Path.GetFullPath(tempUploadsFolder), "").TrimStart('\\', '/');
-                                        if (path.Length > 0)
-                                            newFile = newFile.Replace(path, "").TrimStart('\\', '/');
-                                        newFile = newFile.Replace(Path.GetFileNameWithoutExtension(filenameFullDest), "").TrimStart('\\', '/');
-                                        //return relative filename
-                                        string fileAttachUploadedFile = Path.Combine(Path.Combine(Path.GetDirectoryName(filePath), Path.GetFileNameWithoutExtension(filePath)), newFile);
-                                        try {
-                                            if (!Directory.Exists(Path.GetDirectoryName(fileAttachUploadedFile))) {
-                                                Directory.CreateDirectory(Path.GetDirectoryName(fileAttachUploadedFile));
-                                            }
-
-                                            if (File.Exists(file)) {
-                                                // Each move is best effort; a failed attachment
-                                                // stays in the temp folder and the loop goes on.
-                                                File.Move(file, fileAttachUploadedFile);
-                                            }
-                                        }
-                                        catch { }
-                                    }
-
-                                    // The folder is deleted only if it holds no files at its top
-                                    // level; the recursive delete then also removes emptied
-                                    // subfolders such as the attachment folder.
-                                    if (Directory.GetFiles(Path.Combine(tempUploadsFolder, path), "*").Length == 0) {
-                                        Directory.Delete(Path.Combine(tempUploadsFolder, path), true);
-                                    }
+                                // Attachments go to a folder named after the message. For example,
+                                // "<subFolder>\doc.pdf" is moved to
+                                // "D:\Archive\Clients\Inbox\Invoice-1\doc.pdf".
+                                string attachArchiveFolder = Path.Combine(messageArchiveFolder, Path.GetFileNameWithoutExtension(filePath));
+                                foreach (string failedFile in rollback.MoveAttachments(subFolder, attachArchiveFolder)) {
+                                    logString = "\"" + email.Subject + "\";" + failedFile + ": " + Properties.Resources.savingAttMail + " - " + Properties.Resources.failed + ".";
+                                    Utils.WriteLog(transactionId, false, logString, settings.DestinationLogFolder, settings.DestinationLogFilename, settings.CreateLog);
                                 }
                             }
 
@@ -423,6 +400,10 @@
                                                 throw new Exception(Properties.Resources.errorCommandline);
                                         }
                                     }
+
+                                    // The command step is over, so the archived files stay even if
+                                    // deleting the local ones fails below.
+                                    rollback.Commit();
 
                                     // With DoNotDeleteTemp set, the local file is recorded for
                                     // deletion after the command runs, keyed by its base name.
@@ -440,13 +421,19 @@
                                 }
 
                                 //move files
-                                if (!settings.UseCommandline)
+                                if (!settings.UseCommandline) {
                                     File.Move(filenameFullDest, filePath);
-
+                                    rollback.Commit();
+                                }
+
+                                // The local attachment folder goes only now, so that a failed
+                                // archive step can still move the attachments back into it.
+                                if (Directory.Exists(subFolder))
+                                    DeleteEmptyFolders(subFolder, localEmailFolder);
                             }
                             catch {
-                                // Nothing was archived: the mail is not counted, and the outer
-                                // catch logs it and skips the post-archive settings.
+                                // The mail is not counted; the outer catch takes back uncommitted
+                                // files, logs the mail and skips the post-archive settings.
                                 msgCopiedLocal--;
                                 throw;
                             }
@@ -470,8 +457,10 @@
             }
             catch (Exception ex) {
                 // Any failure on the way is logged with the mail subject and the current filePath,
-                // and the mail gives null. A MSG, metadata or attachment file already written may
-                // remain on disk.
+                // and the mail gives null. Attachments and new metadata of a message that did not
+                // reach the archive are taken back first; local files may remain on disk.
+                rollback.Undo();
+
                 string msg = Properties.Resources.msgSaving;
                 logString = "\"" + email.Subject + "\";" + filePath + msg + " - " + ex.Message + ".";
                 Utils.WriteLog(transactionId, false, logString, settings.DestinationLogFolder, settings.DestinationLogFilename, settings.CreateLog);
@@ -507,5 +496,84 @@
             // processing without emailResult, or for an archive without PDF output.
             return job;
         }
+
+        // Deletes folder and then its parents as long as they hold no file at any depth. It stops
+        // below stopFolder, which is never deleted. Best effort: errors leave the folders in place.
+        private static void DeleteEmptyFolders(string folder, string stopFolder) {
+            try {
+                string stop = Path.GetFullPath(stopFolder).TrimEnd('\\', '/');
+                string current = Path.GetFullPath(folder).TrimEnd('\\', '/');
+                while (current.Length > stop.Length + 1 && current.StartsWith(stop + "\\", StringComparison.OrdinalIgnoreCase)) {
+                    if (Directory.Exists(current)) {
+                        if (Directory.GetFiles(current, "*", System.IO.SearchOption.AllDirectories).Length > 0) break;
+                        Directory.Delete(current, true);
+                    }
+                    current = Path.GetDirectoryName(current);
+                }
+            }
+            catch { }
+        }
+
+        // Remembers what was put into the archive for one message before the message itself.
+        private class ArchiveRollback {
+            // Key is the local file, Value its place in the archive.
+            private readonly List<KeyValuePair<string, string>> movedFiles = new List<KeyValuePair<string, string>>();
+            private string createdFolder = "";
+
+            // The metadata file written for the message, or empty if there is no new one.
+            public string MetadataFile = "";
+
+            // Moves all files below localFolder to the same relative place below archiveFolder.
+            // Files that cannot be moved stay where they are and are returned.
+            public List<string> MoveAttachments(string localFolder, string archiveFolder) {
+                List<string> failedFiles = new List<string>();
+                string root = Path.GetFullPath(localFolder).TrimEnd('\\', '/');
+
+                if (!Directory.Exists(archiveFolder))
+                    createdFolder = archiveFolder;
+
+                foreach (var file in Directory.GetFiles(root, "*.*", System.IO.SearchOption.AllDirectories)) {
+                    try {
+                        string archivedFile = Path.Combine(archiveFolder, file.Substring(root.Length).TrimStart('\\', '/'));
+                        if (!Directory.Exists(Path.GetDirectoryName(archivedFile)))
+                            Directory.CreateDirectory(Path.GetDirectoryName(archivedFile));
+
+                        File.Move(file, archivedFile);
+                        movedFiles.Add(new KeyValuePair<string, string>(file, archivedFile));
+                    }
+                    catch {
+                        failedFiles.Add(file);
+                    }
+                }
+                return failedFiles;
+            }
+
+            // The message is archived; a later Undo has nothing left to take back.
+            public void Commit() {
+                movedFiles.Clear();
+                createdFolder = "";
+                MetadataFile = "";
+            }
+
+            // Moves the attachments back and deletes the new metadata file. Each step is best
+            // effort, so the error that led here is still the one that gets logged.
+            public void Undo() {
+                foreach (var movedFile in movedFiles) {
+                    try {
+                        File.Move(movedFile.Value, movedFile.Key);
+                    }
+                    catch { }
+                }
+
+                if (createdFolder.Length > 0)
+                    DeleteEmptyFolders(createdFolder, Path.GetDirectoryName(createdFolder));
+
+                try {
+                    if (File.Exists(MetadataFile))
+                        File.Delete(MetadataFile);
+                }
+                catch { }
+            }
+        }
     }
 }
